When a tree is loaded, an item whose lowercase name matches an earlier sibling's is left out of its parent's children, and an item whose id was already used is left out of the flat id map. Both happen silently, so whoever loads the data cannot tell that part of it is unreachable by name or by id. Let a caller who wants it find out which items of the document lost a key this way, both when loading from a directory and when loading from an element. Existing calls must keep loading exactly what they load today.

The loader puts each item below the root in two places: its parent's `Children`, under the lowercase name, and the set's `Items`, under the id. Both insertions go through `TryAdd`, and neither result is looked at. Keeping the first item is a deliberate choice, as the comments say, but the consequence is invisible. An item that loses its name key cannot be found by walking down from the root, and one that loses its id key cannot be found by id. Nothing tells the caller that either has happened.

Take a parent holding two siblings, "Docs" with id 7 and "docs" with id 8. Today `Children` receives "docs" pointing at item 7, the second insertion does nothing, and item 8 ends up only in `Items`. The caller gets a normal return. With the new overload the same tree is built, and the collection passed in also receives item 8. If the second sibling is instead "notes" with id 7, it goes into `Children` but not into `Items`, and it is reported as well.

I want this to be something callers ask for, not a new failure. Throwing on a collision would turn data that loads now into an error, and the rule of keeping the first item shows that such data is meant to be accepted. So I add an overload beside each of the two `Load` methods that takes a collection to fill, and the old signatures forward to them with null. `XmlSyncStore` and the set's test call the loader with two arguments, and those calls still compile and follow the same loading path.

The collection holds the items themselves, not message texts. An item already carries its id, its name and its parent, so a caller can build whatever description it needs or check which key was lost. An item that loses both keys is added only once, which is why both checks are evaluated before the decision is made. Joining them in one short-circuiting condition would skip recording the id whenever the name collided, and a later item with that id would then go unreported.

The obvious shortcut is to use what `TryAdd` returns on `Items`. I prefer to track the keys seen in this load separately, because `Items` belongs to the set and may already hold entries when loading starts. Loading the same document twice into one set would then report every item, although the document itself is clean. The local sets answer the narrower question of which items collide within the document. The limit that follows is that an item blocked only by an entry from before the load is not reported, and the comment on the overload says that the check covers one document.

Ids are unique across the whole tree, so one set lives for the whole load and starts with the root's id; a descendant reusing that id is therefore caught. Names only compete among siblings, so each parent gets a fresh set when its children are visited. Recording happens in the same order as the insertions, so the item reported is the later one in the loader's own walk, not necessarily the later one in the text of the document. When no collection is given, none of these sets is created.

Descendants of an item that lost its name are still loaded and indexed by id, and I do not report them unless they collide themselves. Listing the whole subtree would bury the actual cause, and a caller can follow `Children` from a reported item if it needs the rest. Two siblings with empty names share the empty key and are treated like any other pair. If an attribute fails to parse halfway, the exception still escapes, and the collection keeps whatever was found up to that point.

A test should pin down the "Docs" and "docs" pair, a repeated id under different parents, a descendant that reuses the root's id, and an item losing both keys that appears once. It should also check that equal names under different parents are not reported, that a clean tree leaves the collection empty, and that `Children` and `Items` come out the same with and without the collection.

@@ -7,6 +7,7 @@
 using Sync.Common;
 using Sync.Database.Xml.Impls;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Sync.Database.Xml.Parsers
@@ -15,29 +16,53 @@
     {
         public static void Load(MLtrSet ltr, string dir)
         {
+            Load(ltr, dir, null);
+        }
+        /*
+         * Loads the same tree and also adds to shadowed each item that lost a key to an earlier item
+         * of the same document: its lowercase name among its siblings, or its id in the whole tree.
+         * An item that lost both is added once. Descendants of a shadowed item are not added unless
+         * they lost a key themselves. shadowed may be null, and then nothing is checked.
+         */
+        public static void Load(MLtrSet ltr, string dir, ICollection<MLtrSet.LMPItem> shadowed)
+        {
             string path = XPath.Combine(dir, "ltr.db");
             XmlDocument doc = XmlKit.Load(path);
-            Load(ltr, doc.DocumentElement);
+            Load(ltr, doc.DocumentElement, shadowed);
             doc.Clone();
         }
         public static void Load(MLtrSet ltr, XmlElement root)
         {
+            Load(ltr, root, null);
+        }
+        // Fills shadowed in the same way as the overload that takes a directory.
+        public static void Load(MLtrSet ltr, XmlElement root, ICollection<MLtrSet.LMPItem> shadowed)
+        {
             ltr.Seed = long.Parse(root.GetAttribute("seed"));
-            LoadTree(ltr, root);
+            LoadTree(ltr, root, shadowed);
         }
-        static void LoadTree(MLtrSet ltr, XmlElement root)
+        static void LoadTree(MLtrSet ltr, XmlElement root, ICollection<MLtrSet.LMPItem> shadowed)
         {
             Stack stack = new Stack();
             ltr.Root = LoadTreeItem(ltr, null, root);
             // Every item, root included, is also indexed by id in the flat Items map; TryAdd keeps
             // the first item of any duplicate id.
             ltr.Items.TryAdd(ltr.Root.Id, ltr.Root);
+            // Seen ids are tracked apart from Items, so that entries the set held before this load
+            // do not make the document's own items look like duplicates.
+            HashSet<long> ids = null;
+            if (shadowed != null)
+            {
+                ids = new HashSet<long>();
+                ids.Add(ltr.Root.Id);
+            }
             stack.Push(Tuple.Create(root, ltr.Root));
             while (stack.Count > 0)
             {
                 var x = (Tuple<XmlElement, MLtrSet.LMPItem>)stack.Pop();
                 XmlElement e = x.Item1;
                 MLtrSet.LMPItem p = x.Item2;
+                HashSet<string> names = shadowed == null ? null : new HashSet<string>();
 
                 foreach (var node in e.ChildNodes)
                 {
@@ -46,8 +71,17 @@
                     // Children are keyed by lowercase name, so only the first of two siblings that
                     // differ only in case stays in Children. The later one is still indexed by id,
                     // and its subtree is still loaded.
-                    p.Children.TryAdd(it.Name.ToLowerInvariant(), it);
+                    string key = it.Name.ToLowerInvariant();
+                    p.Children.TryAdd(key, it);
                     ltr.Items.TryAdd(it.Id, it);
+                    if (shadowed != null)
+                    {
+                        // Both keys are recorded before the test, even when the first is taken.
+                        bool nameTaken = !names.Add(key);
+                        bool idTaken = !ids.Add(it.Id);
+                        if (nameTaken || idTaken)
+                            shadowed.Add(it);
+                    }
                     stack.Push(Tuple.Create(item, it));
                 }
             }
